Every command that goes through the history becomes its own undo step. When one user action runs several commands, for instance emptying a number of score cells, the user has to press undo once for each command, and stops at half-finished states on the way. Callers should be able to run several commands as one step, so that a single undo takes all of them back, last first, and a single redo brings them back in their order. Commands executed on their own must behave as today. Undo and redo should be unavailable while such a step is still being put together.

The two stacks hold single commands. When a command that can be undone is executed, it is pushed on the done stack and the redo stack is emptied. Undo pops exactly one command, reverts it and moves it across, and Redo does the mirror image. So the unit the user steps through is always one command, and nothing lets a caller say that several commands belong to the same action.

That matters wherever one gesture covers more than one object. I know that the score pages set an entry's value to null through an edit command built for one entry cell, so emptying a selection probably executes one such command per cell. Some callers avoid this by handing a whole set of modules to one edit command, but that only works when everything is the same kind of edit on the same kind of object. A gesture that mixes an edit with a move has no way to do it.

I considered a composite command implementing the command interface, which would leave the stacks as they are. It has two drawbacks. The owner is notified with the command itself, so the sheets would start receiving a wrapper they do not know, and whatever they do for particular kinds of command would probably stop working. The caller would also have to build all commands up front, which is awkward when a later one depends on the result of an earlier one. Grouping inside the history avoids both, because the sheet still sees the real commands.

So the stacks will hold steps, each a list of commands. A command executed alone becomes a list of one. A new static ExecuteGroup takes an action and looks up the current sheet's history; while the action runs, an open list collects the commands instead of the done stack. Existing helpers that already execute commands can be called inside the action without alteration. If there is no history, the action is simply run, since there is nothing to group into.

Take three commands A, B and C run in one gesture. Today the done stack grows by three entries, and one Undo reverts only C, leaving A and B applied. With the group it grows by one entry holding A, B, C, and one Undo reverts C, then B, then A. The reverse order is essential: B may have been computed on top of A, and reverting A first could restore a value that B's own undo then overwrites. Redo walks the same list forwards.

For notifications I want single commands to keep their present sequence: the command is reverted, the step is on the other stack, and only then is the owner told. With several commands that means reverting the whole step first, pushing it, and then notifying once per command in the order they were reverted. The alternative, notifying between the commands, would either tell the sheet before the stacks are settled or require pushing the step before it has been reverted. The consequence is that the owner sees the final state of the step at each of these notifications, which suits a sheet that refreshes itself; whether any handler relies on intermediate states still has to be checked before mixed groups are used widely.

Commands that clear the history need care. A deletion empties both stacks, and with a group open the commands collected so far have to go as well, otherwise an edit to something that no longer exists could be undone later. Clear therefore empties the open list too, without closing it. For a group that runs A, a deletion, then B, the resulting step contains only B, which is what happens to the same sequence today when the commands are executed one by one.

If the action throws halfway, the commands that already ran have changed the document. I do not roll them back, because they would equally have stayed applied without the group. A finally block closes the group and records what was collected as one step, so the user can undo it and the history is never stuck in grouping mode. The exception itself still reaches the caller. A group that collected nothing pushes nothing, so the user never meets an undo that does nothing, and the redo stack stays intact unless a deletion cleared the history, because it is only cleared when a command is recorded or the whole history is cleared.

Two cases of re-entry remain. A group opened inside another one just runs its action, and its commands join the outer step, so a helper that groups its own work can be used by a larger operation. Undo or Redo in the middle of a group would move an older step while newer commands are still applied, so CanUndo and CanRedo are false as long as a group is open. The guards at the top of Undo and Redo already test those properties, so calls during a group do nothing, and the window's undo and redo commands, which ask the same properties, follow along.

Tests should pin down that a lone command still gives one step with one notification, and that a group of three gives one step, reverted last to first and redone first to last. They should also cover an empty group leaving redo available, a nested group producing a single step, a deletion in the middle leaving only the later commands, and an action that throws after its first command leaving that command undoable and CanUndo true again.

@@ -1,5 +1,6 @@
 using Exams.Commands;
 using Exams.Views;
+using System;
 using System.Collections.Generic;
 
 namespace Exams
@@ -9,8 +10,11 @@
     /// </summary>
     public class History
     {
-        private readonly Stack<IHistoryCommand> _undone = new Stack<IHistoryCommand>();
-        private readonly Stack<IHistoryCommand> _done = new Stack<IHistoryCommand>();
+        // Each step holds the commands that are undone and redone together, in the order of their execution.
+        private readonly Stack<List<IHistoryCommand>> _undone = new Stack<List<IHistoryCommand>>();
+        private readonly Stack<List<IHistoryCommand>> _done = new Stack<List<IHistoryCommand>>();
+        // The step being put together by ExecuteGroup, null outside of a group.
+        private List<IHistoryCommand> _group;
 
         private History(SheetBase owner)
         {
@@ -19,9 +23,9 @@
 
         public SheetBase Owner { get; }
 
-        public bool CanUndo => _done.Count > 0;
+        public bool CanUndo => _group == null && _done.Count > 0;
 
-        public bool CanRedo => _undone.Count > 0;
+        public bool CanRedo => _group == null && _undone.Count > 0;
 
         public static History Create(SheetBase owner)
         {
@@ -43,17 +47,50 @@
             _modified();
         }
 
+        /// <summary>
+        /// Runs the action, and makes all the commands it executes in the current sheet a single step to undo or redo
+        /// </summary>
+        public static void ExecuteGroup(Action action)
+        {
+            var history = Viewer.Current?.Sheet?.History;
+            if (history != null) history._executeGroup(action);
+            else action();
+        }
+
+        private void _executeGroup(Action action)
+        {
+            // A group inside another one is part of the outer step.
+            if (_group != null)
+            {
+                action();
+                return;
+            }
+            _group = new List<IHistoryCommand>();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Even if the action failed, what it has executed so far can be undone.
+                var step = _group;
+                _group = null;
+                if (step.Count > 0) _done.Push(step);
+            }
+        }
+
         private void _execute(IHistoryCommand command)
         {
             command.Execute();
-            // A command that cannot be undone (a deletion) leaves nothing to undo or redo.
+            // A command that cannot be undone (a deletion) leaves nothing to undo or redo, not even in the open group.
             if (command.ClearsHistory)
             {
                 Clear();
             }
             else
             {
-                _done.Push(command);
+                if (_group != null) _group.Add(command);
+                else _done.Push(new List<IHistoryCommand> { command });
                 _undone.Clear();
             }
             _notify(command, CommandDirection.Execute);
@@ -62,23 +99,24 @@
         public void Undo()
         {
             if (!CanUndo) return;
-            var command = _done.Pop();
-            command.Undo();
-            _undone.Push(command);
-            _notify(command, CommandDirection.Undo);
+            var step = _done.Pop();
+            for (var i = step.Count - 1; i >= 0; i--) step[i].Undo();
+            _undone.Push(step);
+            for (var i = step.Count - 1; i >= 0; i--) _notify(step[i], CommandDirection.Undo);
         }
 
         public void Redo()
         {
             if (!CanRedo) return;
-            var command = _undone.Pop();
-            command.Redo();
-            _done.Push(command);
-            _notify(command, CommandDirection.Redo);
+            var step = _undone.Pop();
+            foreach (var command in step) command.Redo();
+            _done.Push(step);
+            foreach (var command in step) _notify(command, CommandDirection.Redo);
         }
 
         public void Clear()
         {
+            _group?.Clear();
             _done.Clear();
             _undone.Clear();
         }
